Every help sub title is drawn at one fixed font size, so a page cannot show a minor heading below a main one. Let page authors put an optional whole-number size attribute on a sub title, kept between 10 and 20. Sub titles without it must look as they do today.

Render asks for a bold font of 20 * Scale, and nothing read from the XML can influence that number. The constructor takes version limits from the node's attributes but has no notion of size, so two sub titles on a page always carry the same weight. The need is a per-item value that starts at 20 and that the page can lower.

I want the number in the XML rather than a settable property alone, because HelpPageData builds the item straight from the node with new HelpSubTitleData(N). An attribute therefore arrives with no change to that call. A named level such as minor would also work, but it would fix one extra size in code, while a number leaves the choice to the page. A whole number is enough, and parsing it with the invariant culture keeps the help file independent of the user's regional settings.

The limits matter. Today's 20 becomes the ceiling, so no sub title can outgrow the room that the current size already gets, and 10 is the floor, which keeps zero or negative values away from the font call. Out-of-range numbers are pulled to the nearest limit. Text that is not a whole number throws, in line with how a bad version string already behaves here, so the constructor comment has to say so. The header comment that lists the attributes needs the new one too.

At Scale 1.5, a node with size 14 gets a 30 font under the present line, because the attribute is ignored; with the new value it gets 21. A node without the attribute gets 30 either way. A size of 40 is held at 20 and also gives 30, while 4 becomes 10 and gives 15. A test should pin those four cases plus the exception for a word in place of a number. The centring probably follows the chosen font through the text measurement, which is worth a look on a rendered page.

@@ -1,5 +1,5 @@
 /*
- * Holds one sub heading of a help page, read from XML with optional version, maxversion and icon
+ * Holds one sub heading of a help page, read from XML with optional version, maxversion, icon and size
  * attributes and a localisable text. It supplies its text for search indexing and matching. It
  * draws itself centred, with an optional icon and a "New" marker. On click it offers a popup menu
  * to copy the text or open the language editor for it. Measure gives a fixed height, while Render
@@ -37,10 +37,23 @@
         private Version MyMaxVersion = new Version(Int32.MaxValue, 0);
 
         /// <summary>
-        /// new Version throws when an attribute is not a valid version string.
+        /// Font size before scaling, from 10 to 20. It stays at 20 when size is absent.
+        /// </summary>
+        private int MyFontSize = 20;
+
+        /// <summary>
+        /// new Version throws when an attribute is not a valid version string, and Int32.Parse
+        /// throws when size is not a whole number.
         /// </summary>
         public HelpSubTitleData(System.Xml.XmlNode N)
         {
+            if (N.Attributes["size"] != null)
+            {
+                // Sizes outside the range are pulled to the nearest limit
+                int Size = Int32.Parse(N.Attributes["size"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                MyFontSize = Math.Max(10, Math.Min(20, Size));
+            }
+
             if (N.Attributes["maxversion"] != null)
             {
                 MyMaxVersion = new Version(N.Attributes["maxversion"].Value);
@@ -224,7 +237,7 @@
                 Art.DrawAddition(Canvas, Additions.New, new System.Drawing.Rectangle(Left - (int)(14 * Scale) - 2, Top, (int)(14 * Scale), (int)(14 * Scale)));
             }
 
-            RenderFont Font = Art.GetFontBold(20 * Scale);
+            RenderFont Font = Art.GetFontBold(MyFontSize * Scale);
 
             int x = 0;
             int y = 0;
